The host metadata measures only the C: drive. A player with a second fixed disk, often where the media sits, reports nothing about it, so its real storage can't be judged remotely.

Report the capacity of every other fixed drive too, in gigabytes like the C: value. Each gets its own read-only decimal entry with the drive letter in name and key, e.g. "Hard Disk Capacity GB (D:)" and "Hard-Disk-Capacity-D". These come after all existing entries, in letter order. Existing entries keep their names, keys, values and positions. Leave out removable, optical and network drives, and drives with no known size.

The present storage getter, GetTotalHddCap, binds a ManagementObject to one fixed path, the logical disk whose device id is "c:", loads it and turns Size into gigabytes. Its own comment says only the C: drive is measured. Nothing in Generate asks about any other volume, so a host with a D: data disk produces the same storage information as one without it.

The entry itself makes the gap easy to miss. It is called "Hard Disk Capacity GB", with no letter, so someone reading it may well take it for the whole machine. On a box with a small system disk and a large media disk, that reading is badly wrong, and nothing else in the list hints at it.

The simplest idea is to sum all fixed drives into the existing entry. I reject that because it silently changes the meaning of a value that is already consumed under the key "Hard-Disk-Capacity". A sum also hides which disk is large, and that is the thing one wants to know when media goes to a particular drive. Renaming the C: entry to carry its letter has the same compatibility cost, so it keeps its name and key as they are.

So I add separate entries. StateProcessor assigns the result of MetadataGenerator.Generate() to PlayerAssetMetaData, so the parameterless call has to keep working, and the new values should arrive through it without the caller doing anything. An opt-in argument would leave that caller with the same blind spot it has now.

Order matters because the header comment states that call order becomes list order. If the extra drives went right after the C: value, the network entries would move by a varying number of places per host. I therefore put them after the configuration link. Every existing entry keeps its index, and a host with only C: gets a list of the same length as today.

To find the drives I query Win32_LogicalDisk with DriveType = 3, which is the WMI code for a local fixed disk. It is the same WMI class the C: lookup already relies on, so it brings in no new source of information. The filter excludes removable, optical and network drives, whose presence says more about what happens to be plugged in or mapped than about the player. Some external USB hard disks do present themselves as fixed and will be reported. I find that acceptable, since they hold data in the same way.

C: comes back from that query as well and has to be skipped, or it would appear twice. The existing path spells it "c:" while WMI returns device ids in upper case, so the comparison ignores case. I hold the id in one constant, used both by the lookup and by the exclusion, so the two can't drift apart.

Size can be null for a fixed volume that has a letter but no readable file system, such as an unformatted partition or a locked encrypted one. Calling ToString on that would throw and cost the host its entire metadata list. Reporting "0.00" would be misleading, because the capacity is unknown and not zero. I skip such a drive. The C: path keeps its current handling, since the running system normally sits there and its behaviour isn't part of this need.

WMI doesn't promise a row order for a query without one, and WQL data queries have no ORDER BY. If two reports from the same machine listed D: and E: in different orders, anything comparing the lists would probably see a change where there is none. Collecting the sizes in a SortedDictionary keyed by device id gives letter order.

The gigabyte arithmetic should exist once. At present the expression dividing by 1024.0 three times over sits inline in the C: getter. I move it to a small helper with the same "{0:0.00}" format and the same double divisor, so C: output is identical and the other drives can't end up rounded differently. Take a host whose C: is 500107862016 bytes and whose D: is 2000398934016 bytes. The present lines yield one storage entry, "Hard-Disk-Capacity" with "465.76", and D: is absent. The new lines yield that same entry in the same place and, at the end of the list, "Hard Disk Capacity GB (D:)" under "Hard-Disk-Capacity-D" with "1863.02".

A second example shows the exclusions. Suppose a host has C:, an optical drive D:, a fixed E: with no file system and a fixed F: of 500107862016 bytes. D: fails the DriveType filter, E: has a null Size and is skipped, and F: appears as "Hard-Disk-Capacity-F" with "465.76". The gap in the letters is deliberate: the key follows the drive letter and not a running number, so adding or removing one disk doesn't rename another disk's entry.

The new getter returns a list, while Add takes a single MetadataValue. I keep Add as it is, because it is public, and put a private AddAll beside it that passes each entry through Add. The comment in Add says every getter other than the memory one returns a value from GetNewValue. That stays true in spirit, but it needs a mention of the getter that returns several such values. The header summary likewise has to mention the further drives and where they land.

Two risks remain. The additional query means one more WMI round trip per Generate call, and a failure in it would propagate just as a failure of the C: lookup does. I don't wrap it, because swallowing an error there would make a missing drive look like a drive that doesn't exist. The other is the receiving end: it probably treats the metadata as an open list of keyed entries, but it still has to be checked that it accepts keys it hasn't seen before.

A test on a machine with only C: should pin that the list has the same entries in the same order as before. On one with a second fixed disk, it should check that the extra entry comes last, carries the letter in both name and key, is read-only and decimal, and that no "Hard-Disk-Capacity-C" appears. The null-size and ordering cases depend on what WMI returns, so they are best checked by hand on a machine with an unformatted partition and several data drives.

@@ -1,11 +1,13 @@
 /*
  * Gathers host facts into a MetadataValues list of read-only entries: OS version, memory, C: drive
- * size, network addresses, host name and a configuration link. Generate calls the getters in a
- * fixed order, and that order becomes the list order. Add drops null results, and only the memory
+ * size, network addresses, host name, a configuration link and the sizes of any further fixed
+ * drives. Generate calls the getters in a fixed order, and that order becomes the list order; the
+ * further drives come last, sorted by drive letter. Add drops null results, and only the memory
  * getter can produce one. Memory and disk sizes come from WMI queries, while network values come
  * from RmsUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using RMSClient;
 using RMSClient.XMLStructs;
@@ -14,6 +16,18 @@
 {
     public static class MetadataGenerator
     {
+        // The drive behind the "Hard-Disk-Capacity" entry; all other fixed drives get entries
+        // whose name and key carry the drive letter.
+        private const string MainDriveId = "c:";
+
+        private const string HddCapName = "Hard Disk Capacity GB";
+        private const string HddCapKey = "Hard-Disk-Capacity";
+
+        // Win32_LogicalDisk.DriveType of a local fixed disk.
+        private const int FixedDriveType = 3;
+
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
         public static MetadataValues Generate()
         {
             var result = new MetadataValues();
@@ -27,6 +41,8 @@
             Add(result, GetSubnet());
             Add(result, GetGateway());
             Add(result, GetWebConfig());
+            // Last, so that the entries above keep their positions on every host.
+            AddAll(result, GetOtherHddCaps());
 
             return result;
         }
@@ -34,12 +50,20 @@
         public static void Add(MetadataValues result, MetadataValue item)
         {
             // Only GetTotalPysicalRam returns null, when its WMI query yields no rows; every other
-            // getter returns a value from GetNewValue.
+            // getter returns a value from GetNewValue, or a list of them for the further drives.
             if (item == null)
                 return;
             result.Metadatavalues.Add(item);
         }
 
+        private static void AddAll(MetadataValues result, IEnumerable<MetadataValue> items)
+        {
+            foreach (MetadataValue item in items)
+            {
+                Add(result, item);
+            }
+        }
+
         private static MetadataValue GetGateway()
         {
             return GetNewValue("Gateway Address", "Gateway-Address", RmsUtils.Gateway(),
@@ -70,15 +94,58 @@
 
         private static MetadataValue GetTotalHddCap()
         {
-            // Only the C: drive is measured; Get loads the object's properties before Size is
-            // read.
-            var lDisk = new ManagementObject("win32_logicaldisk.deviceid=\"c:\"");
+            // Only the C: drive is measured here, GetOtherHddCaps covers the rest; Get loads the
+            // object's properties before Size is read.
+            var lDisk = new ManagementObject("win32_logicaldisk.deviceid=\"" + MainDriveId + "\"");
             lDisk.Get();
             UInt64 hddSizeBytes = Convert.ToUInt64(lDisk["Size"].ToString());
-            // The value is sent as a bare number of gigabytes without suffix,
-            // e.g. 500107862016 bytes gives "465.76".
-            return GetNewValue("Hard Disk Capacity GB", "Hard-Disk-Capacity", string.Format("{0:0.00}", hddSizeBytes / (1024.0 * 1024.0 * 1024.0)),
+            return GetNewValue(HddCapName, HddCapKey, FormatGigabytes(hddSizeBytes),
                                RmsMetaDataTypes.MetaDataType_Decimal); // display in human readable format
+        }
+
+        private static List<MetadataValue> GetOtherHddCaps()
+        {
+            var result = new List<MetadataValue>();
+
+            foreach (KeyValuePair<string, UInt64> drive in GetOtherFixedDriveSizes())
+            {
+                // Drive D: becomes "Hard Disk Capacity GB (D:)" with key "Hard-Disk-Capacity-D".
+                string driveId = drive.Key.ToUpperInvariant();
+                result.Add(GetNewValue(HddCapName + " (" + driveId + ")",
+                                       HddCapKey + "-" + driveId.TrimEnd(':'),
+                                       FormatGigabytes(drive.Value),
+                                       RmsMetaDataTypes.MetaDataType_Decimal));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sizes in bytes of all fixed drives except the main one, keyed by device id such as "D:".
+        /// The dictionary is sorted because WMI does not promise any order of the rows.
+        /// </summary>
+        private static SortedDictionary<string, UInt64> GetOtherFixedDriveSizes()
+        {
+            var sizes = new SortedDictionary<string, UInt64>(StringComparer.OrdinalIgnoreCase);
+            var searcher = new ManagementObjectSearcher(
+                "SELECT DeviceID, Size FROM Win32_LogicalDisk WHERE DriveType = " + FixedDriveType);
+
+            foreach (ManagementObject disk in searcher.Get())
+            {
+                string driveId = disk["DeviceID"].ToString();
+                if (string.Equals(driveId, MainDriveId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Size is null for a volume without a readable file system, e.g. an unformatted
+                // or locked one; its capacity is unknown, so it gets no entry.
+                object size = disk["Size"];
+                if (size == null)
+                    continue;
+
+                sizes[driveId] = Convert.ToUInt64(size.ToString());
+            }
+
+            return sizes;
         }
 
         private static MetadataValue GetTotalPysicalRam()
@@ -133,6 +200,13 @@
             return metadataValue;
         }
 
+        private static string FormatGigabytes(UInt64 bytes)
+        {
+            // The value is sent as a bare number of gigabytes without suffix,
+            // e.g. 500107862016 bytes gives "465.76".
+            return string.Format("{0:0.00}", bytes / BytesPerGigabyte);
+        }
+
 
         /// <summary>
         /// The loop divides by 1024 while the integer part of the quotient is positive; dblBytes
